The output filter tests repeat their plumbing. Each page the test site serves spells out the same C# page directive. The dictionary that sends cookies with a request is built by hand in three places, once with its own null handling. The pair of steps that checks for a redirect and reads its target is written out twice. This buries what each test is about and lets the copies drift apart. State each of these once and have the tests use it. Every request, page and check must stay as it is, and signing in must work unchanged for other tests.

The tests here drive a whole site through host.Request, and most of their lines are about the scenario: which page exists, who is signed in, where the browser is sent. Between those lines sits plumbing that is copied rather than shared. I see three kinds of it, and each has at least two copies that have to agree with each other.

The first is the page directive. The markup for page.aspx, logged.aspx and secure/form.aspx each begins with the same escaped text, `<%@ Page Language=\"C#\" %>`. It says nothing about the scenario, yet it is the longest part of the form page and pushes the link in page.aspx well to the right. The second is the cookie dictionary: SignIn builds one inside a conditional, and the form test builds two more inline. The third is the redirect check, where an assertion on status 302 is followed by a read of the Location header, once for the post and once for the signed-in response.

For the directive, a constant is enough. I call it PageDirective and put it at the top of the class, so each page becomes PageDirective plus its own content. A method that wraps content would also work, but there is nothing to wrap: the directive only ever goes in front. Both operands are compile-time strings, so the secure form page still comes out as `<%@ Page Language="C#" %>form`, character for character. The logged page keeps its own code block after the directive, because that block is precisely what its test is about.

For cookies I want one small helper, CookieHeaders, which takes the cookie text and returns the header dictionary, or null when the text is null. The null case has to live in the helper because SignIn has an optional cookies argument that defaults to null, and today it hands null headers to host.Request in that case. Moving the conditional over whole keeps that exact behaviour and lets SignIn read as a plain request. The two inline uses in the form test always have a value, so for them the null branch simply never applies.

Two values show that this holds. With cookies left out, SignIn passes null as the headers now, and CookieHeaders(null) gives null too. With a cookie string such as "FormState=abc", the present conditional makes a dictionary with the single entry Cookie set to "FormState=abc", and the helper makes the same one. An empty string is not null, so it gives an entry with an empty value both before and after; I do not want to tighten that here.

For the redirects I add RedirectLocation, which asserts that the status is 302 and returns the Location header. The order matters: the status is checked before the header is read, as it is today, so a response with status 200 fails on 302 against 200 rather than on a missing header or an odd address. The assertions on the address itself stay in the test. One expects the address to start with the logon page and its ReturnUrl, the other expects it to end with the form page, and that difference is the substance of the scenario. Folding them into the helper would need a mode or a predicate and would hide it.

I considered going further and giving the repeated "/secure/form.aspx" path a name as well. I leave it, because the literal path in each request lets the sequence of expired post, logon and return be followed without looking anything up. Wrapping the GET requests in a helper of their own is also tempting, but the request line is already short once the dictionary is gone.

SignIn is used by the UI controls tests too, which call it with a host, a return query, a user name and a password and leave the cookies out. Its signature, its default and its accessibility therefore stay put, and only the last argument it passes on changes in form. The new helpers and the constant are private, since only this class has a use for them so far.

No new test is needed, because the behaviour under test does not move. What must be preserved is every existing check: both 302 assertions, the start and end of the two addresses, and the assertions on the returned form. In the form test the combined cookie value, the authentication cookie followed by "; " and the state cookie, also has to be built exactly as it is now, so I pass that same expression straight to the helper.

@@ -8,13 +8,17 @@
 {
     public class OutputFilterTests
     {
+        // Starts the markup of each page the test sites serve.
+        private const string PageDirective = "<%@ Page Language=\"C#\" %>";
+
+
         [Fact]
         public void HtmlResponseGoesThroughTheOutputFilter()
         {
             var host = SiteHost.Create(new Dictionary<string, string>
             {
-                { "page.aspx", "<%@ Page Language=\"C#\" %><a href=\"~/x.aspx\">x</a>" },
-                { "logged.aspx", "<%@ Page Language=\"C#\" %><% CMS.OutputFilter.OutputHelper.LogCurrentOutputToFile = true; %>logged page" }
+                { "page.aspx", PageDirective + "<a href=\"~/x.aspx\">x</a>" },
+                { "logged.aspx", PageDirective + "<% CMS.OutputFilter.OutputHelper.LogCurrentOutputToFile = true; %>logged page" }
             });
 
             var response = host.Request("GET", "/page.aspx");
@@ -31,7 +35,22 @@
         internal static Response SignIn(SiteHost host, string query, string userName, string password, string cookies = null)
         {
             return host.Request("POST", "/CMSPages/logon.aspx", query, "UserName=" + userName + "&Password=" + password,
-                (cookies != null) ? new Dictionary<string, string> { { "Cookie", cookies } } : null);
+                CookieHeaders(cookies));
+        }
+
+
+        // Request headers that send the cookies, null when there are none to send.
+        private static Dictionary<string, string> CookieHeaders(string cookies)
+        {
+            return (cookies != null) ? new Dictionary<string, string> { { "Cookie", cookies } } : null;
+        }
+
+
+        // Checks that the response is a redirect and returns the address it leads to.
+        private static string RedirectLocation(Response response)
+        {
+            Assert.Equal(302, response.Status);
+            return response.Headers["Location"];
         }
 
 
@@ -49,24 +68,22 @@
             var host = SiteHost.Create(new Dictionary<string, string>
             {
                 { "secure/web.config", "<configuration><system.web><authorization><deny users=\"?\" /></authorization></system.web></configuration>" },
-                { "secure/form.aspx", "<%@ Page Language=\"C#\" %>form" }
+                { "secure/form.aspx", PageDirective + "form" }
             });
             // The setting is taken up on an authenticated request
             string auth = Cookie(host, SignIn(host, "", "editor", "editor"));
-            host.Request("GET", "/secure/form.aspx", headers: new Dictionary<string, string> { { "Cookie", auth } });
+            host.Request("GET", "/secure/form.aspx", headers: CookieHeaders(auth));
 
             // The post of a user whose login has expired is saved, and the user is sent to log in
             var post = host.Request("POST", "/secure/form.aspx", body: "field=posted+value");
-            Assert.Equal(302, post.Status);
-            string login = post.Headers["Location"];
+            string login = RedirectLocation(post);
             Assert.StartsWith("/CMSPages/logon.aspx?ReturnUrl=", login);
             string stateCookie = Cookie(host, post, "FormState");
 
             // The logon page returns to the page, which gets the saved form to post again
             var signedIn = SignIn(host, login.Substring(login.IndexOf('?') + 1), "editor", "editor", stateCookie);
-            Assert.Equal(302, signedIn.Status);
-            Assert.EndsWith("/secure/form.aspx", signedIn.Headers["Location"]);
-            var back = host.Request("GET", "/secure/form.aspx", headers: new Dictionary<string, string> { { "Cookie", Cookie(host, signedIn) + "; " + stateCookie } });
+            Assert.EndsWith("/secure/form.aspx", RedirectLocation(signedIn));
+            var back = host.Request("GET", "/secure/form.aspx", headers: CookieHeaders(Cookie(host, signedIn) + "; " + stateCookie));
             Assert.Contains("name=\"field\" value=\"posted value\"", back.Body);
             Assert.DoesNotContain("form</", back.Body);
         }
